A sub caster that was created for a particular receiver ignores that receiver when it fires nested sub-caster effects. If such an effect places its passive-skill requirement on the receiver, it can never spawn, whatever passives the target has, and nothing signals the failure. Make these effects check the character the sub caster was created for, identically for active and passive skills. With no character receiver they should keep failing. The active and passive paths also carry separate copies of the same effect handling; there should be one. Chance rolls, other effect types and caster-side requirements must behave as they do today.

DoCastSkillEffecting and DoCastPassiveSkillEffecting both act only when their receiver argument is null and the chance roll succeeds. Inside that gate each switches on data.EffectType and, for EffectType.SubCaster, asks _SubCasterSatisfy whether the nested effect may spawn. The third argument they hand over is that same receiver parameter, which the gate has just proved to be null. So the requirement check is always told that there is no receiver.

That matters once an effect sets RequireReceiverSkill. In that case _SubCasterSatisfy takes its participant from receiver as Character.Character instead of from GetCharacterCaster(). A null receiver gives a null participant, and the comment above that choice says a missing participant fails the requirement. The combination of RequirePassiveSkill above 0 and RequireReceiverSkill can therefore never succeed through either path. A designer who fills in those fields gets an effect that silently never appears.

The object already holds the missing piece. Its Receiver property is set by the three-argument constructor, and SkillSubCasterManager builds sub casters with that constructor, passing a receiver along. The null parameter means that this is a cast-level effect and not one applied to a particular target. It does not mean that the sub caster has nobody it was created for. The present code treats those two facts as one, and that is the root of the problem.

The smallest repair would be to replace receiver with Receiver in the two calls to _SubCasterSatisfy. I don't want to stop there, because the two switch statements are the same dispatch written out twice: the same five cases, the same arguments to SkillEffecter, the same requirement test. This fault exists in both copies, and a fix made in only one of them would leave active and passive skills disagreeing. I move the switch into a private method, _DispatchCastEffect, which takes only the effect data, and both public methods call it.

I keep the gate in the two public methods and leave it out of the shared one. The gate needs the receiver argument, and leaving it in place means the condition and its short-circuit order do not move: a call with a non-null receiver still skips the roll, and a call with null still rolls exactly once before the type is looked at. It also means the shared method has no receiver parameter at all, so nobody can mistake the null argument for the target again.

Another option is to have _SubCasterSatisfy read the Receiver property itself and drop its receiver parameter. I prefer to pass Receiver from the dispatch. The method already accepts a receiver and already does the right thing with a real one; what is wrong is the value it is given. Keeping its signature leaves the requirement rule as it is and confines the behavioural change to a single argument. Only the comment next to the participant choice needs to say which receiver arrives there.

I also consider falling back to the live caster when Receiver is null, and reject it. An effect that asks for a passive on the receiver would then quietly test a different character, and could spawn because the caster happens to own the skill. Failing is the safer reading, and it is what the code does now. For the same reason a Receiver that is not a Character still fails, since the as conversion yields null.

Take a nested effect of type SubCaster whose chance roll succeeds, with RequirePassiveSkill 301 and RequireReceiverSkill true, on a sub caster whose Receiver is a Character that satisfies passive 301. Today the receiver argument is null, the participant is null, the requirement fails and the case breaks out before CreateSkillSubCaster. With the shared dispatch the participant is that Character, the requirement is met, and CreateSkillSubCaster runs with this object's SkillCastType, SkillID, SkillLevel and SkillIdentity.

Now take the same sub caster with an effect whose RequirePassiveSkill is 0. The condition effect.RequirePassiveSkill > 0 is false, so the participant is never worked out and the method returns true. The nested sub caster is created both before and after. With RequirePassiveSkill 301 and RequireReceiverSkill false, the participant comes from GetCharacterCaster() in both versions, so the argument I change plays no part.

The other types carry over as they are. Summon still passes the four skill values on, CameraDamping still receives this object as its source, and PlayTouchSense still goes to GetCharacterCaster(), which may be null. BuffSubCaster and any type without a case still do nothing. I keep the passive-skill requirement on the SubCaster case alone, because extending it to summons would be a new rule that nothing here asks for.

The visible consequence is that some effects which never fired will start to. Existing skill data that combines these fields may have been tuned without anyone noticing that a part of it was inert, so the records that set RequireReceiverSkill deserve a look before release. I don't see a reason to hide this behind a switch: the fields ask for exactly this check, and a record that does not set RequireReceiverSkill sees no difference.

Receiver has a public setter, so its value can change after construction. The dispatch reads it when the effect fires, which means the check follows whatever the property holds at that moment. A receiver that has died or left in the meantime is still referenced, and its passive data is probably still readable, but that has to be checked on the character side. Likewise, whether a nested sub caster gets a Receiver of its own is decided by CreateSkillSubCaster, and I leave that alone.

Several comments need to follow the code. The constructor says DoCastSkillEffecting passes the skill values on to spawned objects; that becomes the shared method's job and covers passive skills too. The comment on Receiver explains only how it is set, so it should also say that requirements read it and that null makes them fail. The summary at the top of the class gains a sentence about the same role, since a caller who constructs the object without a receiver ought to know the effect of that choice.

A test should run both public methods over the same cases, with the chance roll certain to succeed. A receiver-side requirement must spawn when the stored receiver satisfies the passive, and must not spawn when the receiver lacks it, is null or is not a Character. A caster-side requirement must give the same answer whichever receiver is stored. A call with a non-null receiver argument must still do nothing, even if the Receiver property would satisfy the requirement. Running each case through both entry points also guards against the two paths drifting apart.

@@ -7,7 +7,9 @@
  * SubIndex and Count to fan several copies across AngleRange. Camp must be set so
  * UpdateCollisionLayerMask can build the mask used by CollisionDetect. Caster lookups go through
  * the player, pet and NPC managers by ID, and fall back to the stat snapshot when no live
- * character matches.
+ * character matches. The Receiver this object was created for is the character tested when a nested
+ * sub-caster effect places its passive-skill requirement on the receiver; without one, such effects
+ * never spawn.
  */
 using UnityEngine;
 using System;
@@ -90,8 +92,8 @@
 
             // ISkillCaster初始化
             SkillCastType = SkillCastType.None;
-            // These public setters start at zero. DoCastSkillEffecting passes their current values
-            // on to every sub caster or summon it spawns.
+            // These public setters start at zero. _DispatchCastEffect passes their current values
+            // on to every sub caster or summon it spawns, for active and passive skills alike.
             SkillID = 0;
             SkillLevel = 0;
             SkillIdentity = 0;
@@ -841,35 +843,8 @@
             if (receiver == null && SkillEffecter.RandomChance(data.Chance))
             {
                 // Reached only when no receiver is given and the chance roll succeeds; the roll
-                // happens before the type is examined. New sub casters and summons inherit this
-                // object's SkillCastType, SkillID, SkillLevel and SkillIdentity. BuffSubCaster and
-                // unlisted types do nothing.
-                switch (data.EffectType)
-                {
-                    case EffectType.SubCaster:
-                        SubCasterEffectData SubCasterData = data as SubCasterEffectData;
-                        // Only sub-caster spawns are gated by the passive-skill requirement in
-                        // _SubCasterSatisfy; the other types are not.
-                        if (!_SubCasterSatisfy(SubCasterData, this, receiver))
-                        {
-                            break;
-                        }
-                        SkillEffecter.CreateSkillSubCaster(this, SubCasterData, SkillCastType, SkillID, SkillLevel, SkillIdentity);
-                        break;
-                    case EffectType.Summon:
-                        SkillEffecter.CreateSkillSummon(this, data as SummonEffectData, SkillCastType, SkillID, SkillLevel, SkillIdentity);
-                        break;
-                    case EffectType.CameraDamping:
-                        SkillEffecter.CameraDamping(this, data as CameraDampingEffectData);
-                        break;
-                    case EffectType.PlayTouchSense:
-                        // The touch-sense effect goes to the resolved character, which is null
-                        // when the caster ID matches no manager.
-                        SkillEffecter.TouchSense(GetCharacterCaster(), data as PlayTouchSenseEffectData);
-                        break;
-                    case EffectType.BuffSubCaster:
-                        break;
-                }
+                // happens before the type is examined.
+                _DispatchCastEffect(data);
             } 
         }
 
@@ -936,30 +911,9 @@
             // 子施法器目标debuf层子施法器
             if (receiver == null && SkillEffecter.RandomChance(data.Chance))
             {
-                // Same dispatch as DoCastSkillEffecting, applied to passive-skill effects, with
-                // the same receiver-null and chance gates.
-                switch (data.EffectType)
-                {
-                    case EffectType.SubCaster:
-                        SubCasterEffectData SubCasterData = data as SubCasterEffectData;
-                        if (!_SubCasterSatisfy(SubCasterData, this, receiver))
-                        {
-                            break;
-                        }
-                        SkillEffecter.CreateSkillSubCaster(this, SubCasterData, SkillCastType, SkillID, SkillLevel, SkillIdentity);
-                        break;
-                    case EffectType.Summon:
-                        SkillEffecter.CreateSkillSummon(this, data as SummonEffectData, SkillCastType, SkillID, SkillLevel, SkillIdentity);
-                        break;
-                    case EffectType.CameraDamping:
-                        SkillEffecter.CameraDamping(this, data as CameraDampingEffectData);
-                        break;
-                    case EffectType.PlayTouchSense:
-                        SkillEffecter.TouchSense(GetCharacterCaster(), data as PlayTouchSenseEffectData);
-                        break;
-                    case EffectType.BuffSubCaster:
-                        break;
-                }
+                // Shares its dispatch with DoCastSkillEffecting, behind the same receiver-null and
+                // chance gates.
+                _DispatchCastEffect(data);
             }
         }
 
@@ -976,8 +930,10 @@
             if (effect.RequirePassiveSkill > 0)
             {
                 // With RequireReceiverSkill set, the receiver must itself be a Character;
-                // otherwise the caster's live character is checked. A missing participant fails
-                // the requirement.
+                // otherwise the caster's live character is checked. The receiver passed in is the
+                // one this sub caster was created for, so it is missing when there was none. A
+                // missing participant fails the requirement; the caster never stands in for an
+                // absent receiver.
                 var participant = effect.RequireReceiverSkill ? receiver as Character.Character : GetCharacterCaster();
 
                 if (participant == null)
@@ -1005,6 +961,45 @@
 
             // A RequirePassiveSkill of 0 or less skips every check.
             return true;
+        }
+
+        /// <summary>
+        /// 主动技能和被动技能共用的子效果分发
+        /// </summary>
+        /// <param name="data"></param>
+        private void _DispatchCastEffect(EffectData data)
+        {
+            // The callers have already checked that no receiver was passed to them and that the
+            // chance roll succeeded. New sub casters and summons inherit this object's
+            // SkillCastType, SkillID, SkillLevel and SkillIdentity. BuffSubCaster and unlisted
+            // types do nothing.
+            switch (data.EffectType)
+            {
+                case EffectType.SubCaster:
+                    SubCasterEffectData SubCasterData = data as SubCasterEffectData;
+                    // Only sub-caster spawns are gated by the passive-skill requirement in
+                    // _SubCasterSatisfy; the other types are not. A requirement on the receiver is
+                    // tested against the one this sub caster was created for.
+                    if (!_SubCasterSatisfy(SubCasterData, this, Receiver))
+                    {
+                        break;
+                    }
+                    SkillEffecter.CreateSkillSubCaster(this, SubCasterData, SkillCastType, SkillID, SkillLevel, SkillIdentity);
+                    break;
+                case EffectType.Summon:
+                    SkillEffecter.CreateSkillSummon(this, data as SummonEffectData, SkillCastType, SkillID, SkillLevel, SkillIdentity);
+                    break;
+                case EffectType.CameraDamping:
+                    SkillEffecter.CameraDamping(this, data as CameraDampingEffectData);
+                    break;
+                case EffectType.PlayTouchSense:
+                    // The touch-sense effect goes to the resolved character, which is null when
+                    // the caster ID matches no manager.
+                    SkillEffecter.TouchSense(GetCharacterCaster(), data as PlayTouchSenseEffectData);
+                    break;
+                case EffectType.BuffSubCaster:
+                    break;
+            }
         }
 
         /// <summary>
@@ -1293,7 +1288,9 @@
         public ISkillReceiver Receiver
         {
             // Set by the three-argument constructor; it is otherwise left null unless assigned by
-            // a caller.
+            // a caller. _DispatchCastEffect reads it at the moment a nested sub-caster effect
+            // fires, to test a passive-skill requirement placed on the receiver. Such an effect
+            // does not spawn while this is null or is not a Character.
             get;
             set;
         }
